When normal and delivery brokerage work fails on bad input or a failed query, the user gets no usable explanation. An upload holding the wrong kind of data, or too few value lists, ends in a raw cast or index exception or goes on unchecked. The combined normal/delivery grid dies on a missing table even when the database gave a reason. DOS print, XML export and the printing table drop the query's error text, so a failure looks like an empty result. Each case should stop with a message saying what failed and why. Successful calls should behave as they do today.

The weakness is the same in several spots: the code reaches a point where it could know what went wrong, and either moves on or falls over one step later with an exception about something else. I want each of those points to speak for itself. The style is already set here, with ErrorHelper.HasError deciding whether a DAL string is an error and a plain Exception carrying the text, so I stay with that and introduce no new exception class.

The client-interest upload uses an "as" cast, and the comment above it already admits that a payload of another type gives null. Nothing looks at that null. The code goes on to pick a GUID for a file name, so the failure surfaces later, probably in the XML writer or the DAL, with no hint that the uploaded file was the problem. A test straight after the cast is the right place, because the uploaded name and the option type are both at hand and nothing has been updated yet.

The client template upload has the opposite shape. It uses a hard cast, so a wrong payload raises InvalidCastException, and the DAL call below then indexes entries 0 to 10 by position. A list that is too short raises ArgumentOutOfRangeException while the arguments are being built. Neither text tells the user which upload is bad or that the template is incomplete. I switch to "as" here too, so the wrong type and the short list become two separate checks with two separate messages.

Take an upload named T1.zip whose payload is a List<StringArr> with 4 entries. Under the present lines, entries 0 to 3 are read and entry 4 throws an index error that mentions neither T1.zip nor templates. Under the new lines the count test sees 4 against 11 and the message reads "Upload file 'T1.zip' holds 4 of the 11 value lists a client template needs. No data was updated." That closing sentence is true, since the DAL call comes after the test.

I compare with "fewer than eleven" rather than "not equal to eleven". A list of twelve works today, because only the first eleven entries are read, and rejecting it would break something that is not an error. For the same reason an empty client-interest list still goes through: it is the right type, and whether an empty list makes sense is for the DAL to decide. I also leave the contents of each template entry alone, since only its position says which array should be filled.

The combined normal/delivery grid maps nine tables by index. If the query fails and fewer tables come back, the mapper calls hit the missing index, and the exception hides the reason that p_Error may well contain. With a data set of one table, for instance, table 0 is mapped and the lookup of table 1 throws IndexOutOfRangeException. With the new check nothing is mapped. If p_Error is flagged as an error, its extracted text is raised; otherwise the message says 1 of 9 tables came back. A null data set is counted as 0.

I considered checking p_Error on every call of that method, but the summary says it comes back by reference unchecked, and callers probably read it themselves. Throwing when all nine tables are present would take away a grid they receive now. So the check only fires where the method was going to throw anyway, and what changes is the exception's type and text. The summary and the comment about the missing index both need rewording, since each would otherwise describe the old behaviour.

The print side is the more misleading case. GetDosNormalBrokerage passes a local error variable to the query and never reads it. On the XML path an empty or null table returns null, so a failed query is indistinguishable from a filter that matches nothing. On the other file types the report probably prints blank or fails inside the printing code. getNormalBrokerageForPrinting does the same, and its summary says outright that the error text is dropped.

Neither method has a p_Error parameter, so the options are to add one or to throw. Adding a parameter changes the signature for every caller, and a caller that ignores it is no better off. Throwing matches how the uploads report DAL failures and needs nothing from callers on the good path. If the query for POSTFDIN reports "Timeout" and HasError extracts that same text, the XML export gives null today and will give "Brokerage print failed for POSTFDIN: Timeout". With no error text, the same empty table still gives null.

Three places need the same test, so it goes into one small private method taking the error text, a short description of the action and the option type. It skips HasError for null or empty text: no text means no reported failure, and I would rather not depend on how HasError treats an empty value. Text that HasError does not flag is also let through, so an informational string does not stop a print. Whether the DAL ever puts a harmless notice into a form HasError flags still has to be checked, because such a print would now stop.

Public signatures stay as they are, so code that constructs bllNormalBrokerage with a Model.modUser or uses the three-string GetNormalBrokerageBrowse overload compiles unchanged. What callers can notice is limited to failures. Anyone catching InvalidCastException or an index exception by type would now see Exception instead, which seems unlikely but belongs in the description of the change.

Tests should pin the boundaries: a template payload of the wrong type, one with ten entries and one with eleven; a client-interest payload of the wrong type and an empty list of the right type; a data set with eight tables, both with and without a flagged error, and one with nine tables plus error text, which must still return the grid. For both print methods, a flagged error must throw with the option type and the DAL text in the message, and an empty table without an error must behave as it does now.

@@ -49,6 +49,14 @@
                 // The "as" cast gives null, not an exception, when the payload is some other type.
                 lstClientInterestFinal = Serialization.Server.Deserialize(StmBytes) as List<ClientInterestMstSc>;
 
+                // Such an upload is refused by name here, before any XML is written or the DAL is
+                // called.
+                if (lstClientInterestFinal == null)
+                {
+                    throw (new Exception("Upload file '" + lcFile + "' for " + tcOptionType
+                        + " does not hold a client interest list. No data was updated."));
+                }
+
                 // A fresh GUID gives each call its own file name, so two uploads never write to
                 // the same XML file.
                 string lcClientInterestFile = System.Guid.NewGuid().ToString();
@@ -103,9 +111,22 @@
 
                 byte[] downloadStream = Compressor.ConvertFileToByteArr(lcfilename);
 
-                // The payload must be a List<StringArr> of at least eleven entries, or the
-                // indexing below throws.
-                List<StringArr> sr2 = (List<StringArr>)Serialization.Server.Deserialize(downloadStream);
+                // The payload must be a List<StringArr> of at least eleven entries. A payload of
+                // another type gives null here. Both faults are refused before the DAL is called.
+                const int lnTemplateLists = 11;
+                List<StringArr> sr2 = Serialization.Server.Deserialize(downloadStream) as List<StringArr>;
+
+                if (sr2 == null)
+                {
+                    throw (new Exception("Upload file '" + lcFile
+                        + "' does not hold client template data. No data was updated."));
+                }
+
+                if (sr2.Count < lnTemplateLists)
+                {
+                    throw (new Exception("Upload file '" + lcFile + "' holds " + sr2.Count + " of the "
+                        + lnTemplateLists + " value lists a client template needs. No data was updated."));
+                }
 
                 // Fixed positional layout: entries 0–2 supply string arrays; 3, 4, 6 and 8 supply
                 // double arrays; 5, 7, 9 and 10 supply Int32 arrays. The order must match the DAL
@@ -280,7 +301,9 @@
 
         /// <summary>
         /// Returns the combined normal/delivery grid as nine serialized lists, one per result
-        /// table, logged as screen 3018. p_Error comes back by reference unchecked.
+        /// table, logged as screen 3018. p_Error comes back by reference and is not checked when all
+        /// nine tables arrive. With fewer tables an Exception carries the DAL's error text or, if
+        /// there is none, the number of tables received.
         /// </summary>
         public clsZipFile GetNormalDeliveryBrokerageBrowse(int tnAngelSelection, string tcMainstring, string tcSubstring, string tcOptionType, string tcCalledFor, ref string p_Error)
         {
@@ -304,7 +327,17 @@
             List<GetNormalBrokerageBrowse> lst9 = null;
             // The table index fixes both the mapper and the payload slot. Tables 0, 2 and 4 map as
             // normal rows, 1, 3 and 5 as delivery rows, and 6–8 as normal rows. A DataSet with
-            // fewer than nine tables fails on the missing index.
+            // fewer than nine tables is refused here, before any row is mapped.
+            const int lnTableCount = 9;
+            int lnTablesFound = ds == null ? 0 : ds.Tables.Count;
+            if (lnTablesFound < lnTableCount)
+            {
+                // The DAL's own reason is the better message, so it is raised first if there is one.
+                ThrowOnQueryError(p_Error, "Normal/delivery brokerage browse", tcOptionType);
+                throw (new Exception("Normal/delivery brokerage browse returned " + lnTablesFound
+                    + " of " + lnTableCount + " tables."));
+            }
+
             lst1 = MapNormalBrokerageRows(ds.Tables[0]);
             lst2 = MapDeliveryBrokerageRows(ds.Tables[1]);
             lst3 = MapNormalBrokerageRows(ds.Tables[2]);
@@ -452,6 +485,10 @@
             else
                 dt = new DAL.dalNormalBrokerage(CurrUserObj).GetNormalDeviczalriFenageBrowse(lnbrowseType, tcMainstring, "", tcOptionType, ref error);
 
+            // A failed query must not pass for an empty list, so its error is raised before any
+            // output is made.
+            ThrowOnQueryError(error, "Brokerage print", tcOptionType);
+
             // File type 2 exports the rows as XML under a GUID name and zips that file. An empty
             // or null table returns null, leaving p_OutputType empty.
             if (tnFileType == 2)
@@ -492,8 +529,8 @@
         }
 
         /// <summary>
-        /// Returns the raw browse table (browse type 0) for printing. Any DAL error text is
-        /// dropped, so callers see only the table.
+        /// Returns the raw browse table (browse type 0) for printing. An error reported by the DAL
+        /// is raised as an Exception, so a returned table never stands for a failed query.
         /// </summary>
         public DataTable getNormalBrokerageForPrinting(string tcFilterString, string tcOptionType)
         {
@@ -503,7 +540,22 @@
                 dt = new DAL.dalNormalBrokerage(CurrUserObj).GetNormalBrokerageBrowse(0, tcFilterString, "", ref error);
             else
                 dt = new DAL.dalNormalBrokerage(CurrUserObj).GetNormalDeviczalriFenageBrowse(0, tcFilterString, "", tcOptionType, ref error);
+            ThrowOnQueryError(error, "Reading brokerage for printing", tcOptionType);
             return dt;
+        }
+
+        /// <summary>
+        /// Raises the error text of a DAL query as an Exception that names the action and the option
+        /// type. Empty text, and text that HasError does not flag, is let through.
+        /// </summary>
+        private void ThrowOnQueryError(string tcError, string tcAction, string tcOptionType)
+        {
+            string lcMsg = string.Empty;
+
+            if (!string.IsNullOrEmpty(tcError) && DAL.ErrorHelper.HasError(tcError, out lcMsg))
+            {
+                throw (new Exception(tcAction + " failed for " + tcOptionType + ": " + lcMsg));
+            }
         }
     }
 }
